Toolbox category nodes cannot be put in order. Anything that lists categories has to sort them by hand, usually with a culture-aware string comparison. That can treat names the node considers different as equal, and it puts the uncategorized node (empty name) first instead of last. Category nodes should sort themselves in one predictable order. That order should agree with node equality: names compared ordinally and case-sensitively, with the uncategorized node always after every named category. It should also work with the usual framework sorting helpers, and there should be a simple way to ask whether a node is the uncategorized one.

The node holds one thing, a non-null category name. Equality depends on that name and on the exact runtime type. The inner Equals calls Object.Equals on the two names, so "Data" and "data" are different categories. ToString shows a localized fallback label whenever the name is empty. That empty name is the one uncategorized bucket, and a null item category probably ends up there too. The class offers == and != but nothing that orders nodes. Any code that builds root category nodes and wants them alphabetized has to bring its own comparer.

That causes two problems. A hand-written comparer would most likely use the current culture. Culture comparison can return zero for strings that the node's ordinal Equals treats as different, so a sorted list or set would merge or shuffle categories that should stay apart. Also, the uncategorized node's name is the empty string, which sorts before everything. It would lead the list even though it is the least interesting entry. Sorting the displayed text instead would be worse, because it is localized and differs between cultures.

I will make the node comparable, with both the generic interface and the non-generic one. The generic one is what Comparer<T>.Default and List<T>.Sort pick up. The non-generic one suits older collection and tree-view sorting that works on object. The non-generic CompareTo treats null as smaller than any instance. Any other foreign object raises ArgumentException, following the framework's own convention. I implement it explicitly so it does not clutter the public surface next to the typed overload.

The order works in three steps. First, uncategorized versus named: if exactly one side is uncategorized, that side sorts after the other. Second, String.CompareOrdinal on the names. This is the same ordinal, case-sensitive notion Equals uses, so two nodes with the same type compare as zero exactly when they are equal. Third, Equals also requires the same runtime type, so I break remaining ties on the type's full name, again ordinally. Without this, a derived node and a base node with the same name would compare as zero while Equals says they differ, which breaks sorted containers.

I considered making ordering culture-aware for nicer display. I am rejecting it because it cannot stay consistent with equality. The ordinal result is deterministic across machines, and a caller who wants a display sort can still pass its own comparer.

A small public IsUncategorized property states the empty-name test once. ToString will use it instead of repeating String.IsNullOrEmpty, and the comparison relies on it too. The existing comment there stays true: the name itself is still empty, so uncategorized nodes still compare equal to each other and now also compare as zero. The class carries ExpandableObjectConverter, so its public properties appear when the node is expanded in a property grid. I mark the new property Browsable(false) so only CategoryName shows there, as today.

For convenience I add < and > operators, which C# requires as a pair. They go through a private static Compare helper that handles nulls: two identical references, including two nulls, give zero, and a null left side is smaller. This matches how == already tolerates null through Object.Equals. I stop at < and >, because <= and >= add nothing that the comparison result does not already give.

Two examples. A node named "Data" against the uncategorized node: today no ordering exists, and a plain ordinal string sort would put the empty name first. With the new code, CompareTo returns -1 because only the right side is uncategorized, so "Data" comes first. "Data" against "data": Equals is false today and stays false. CompareOrdinal compares 'D' (68) with 'd' (100), so the result is negative and "Data" sorts first. A culture comparer might have ranked them the other way or treated them as near-equal.

Nothing else changes. The constructor, equality, the hash code and the text ToString returns behave exactly as before, and the presentation code that calls ToString gets the same strings. Tests should check the following:
- every named node sorts before the uncategorized one, in both argument orders;
- CompareTo returns zero exactly when Equals is true, including for a derived node with the same name;
- case-different names get a stable non-zero order;
- null comes first for the typed CompareTo, the non-generic CompareTo and the operators;
- the non-generic CompareTo throws ArgumentException for a non-node argument;
- IsUncategorized is true only for the empty name.

@@ -12,7 +12,7 @@
     /// </summary>
     /// <include file='XmlDoc.xml' path='BriviNex_BaseLib_Design/NetFramework/Document/Types/ComponentModel/Toolbox/ToolboxCategoryNode/Remarks/Item[@name="cast"]/*'/>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    internal class ToolboxCategoryNode
+    internal class ToolboxCategoryNode : IComparable<ToolboxCategoryNode>, IComparable
     {
         #region Private fields
 
@@ -48,6 +48,16 @@
         {
             [Pure]
             get { return this.categoryName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node stands for items without a category.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUncategorized
+        {
+            [Pure]
+            get { return String.IsNullOrEmpty(this.categoryName); }
         }
 
         #region Object overrides
@@ -88,7 +98,7 @@
             // An empty name is shown with the localized fallback label. CategoryName itself stays
             // empty, so uncategorized nodes still compare equal to each other. ToolboxItemNode
             // turns a null item category into this empty name.
-            if (String.IsNullOrEmpty(this.CategoryName))
+            if (this.IsUncategorized)
                 return Resource1.ToolboxCategoryNode_UncategorizedText;
             return this.CategoryName;
         }
@@ -113,6 +123,44 @@
             // "Data" and "data" are two separate categories. GetHashCode hashes the same string,
             // so equal nodes always hash alike.
             return Object.Equals(other.CategoryName, this.CategoryName);
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Compares this instance with a specified <see cref="ToolboxCategoryNode"/> instance.
+        /// </summary>
+        /// <param name="other">A <see cref="ToolboxCategoryNode"/> to compare with this instance.</param>
+        /// <returns>A negative number, zero or a positive number when this instance sorts before, with or after <i>other</i>.</returns>
+        public int CompareTo([CanBeNull] ToolboxCategoryNode other)
+        {
+            // Any instance sorts after null.
+            if (ReferenceEquals(other, null))
+                return 1;
+            if (ReferenceEquals(this, other))
+                return 0;
+            // The uncategorized node always sorts after the named categories.
+            bool thisUncategorized = this.IsUncategorized;
+            if (thisUncategorized != other.IsUncategorized)
+                return thisUncategorized ? 1 : -1;
+            // Ordinal comparison matches Equals, so only equal names compare as zero.
+            int result = String.CompareOrdinal(this.CategoryName, other.CategoryName);
+            if (result != 0)
+                return result;
+            // Equals also requires the same runtime type; keep the order consistent with it.
+            return String.CompareOrdinal(this.GetType().FullName, other.GetType().FullName);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+                return 1;
+            var other = obj as ToolboxCategoryNode;
+            if (ReferenceEquals(other, null))
+                throw new ArgumentException("The object is not a toolbox category node.", "obj");
+            return CompareTo(other);
         }
 
         #endregion
@@ -149,6 +197,31 @@
             return !Object.Equals(left, right);
         }
 
+        /// <summary>
+        /// Returns <c>true</c> if <i>left</i> sorts before <i>right</i>.
+        /// </summary>
+        public static bool operator <([CanBeNull] ToolboxCategoryNode left, [CanBeNull] ToolboxCategoryNode right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if <i>left</i> sorts after <i>right</i>.
+        /// </summary>
+        public static bool operator >([CanBeNull] ToolboxCategoryNode left, [CanBeNull] ToolboxCategoryNode right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        private static int Compare([CanBeNull] ToolboxCategoryNode left, [CanBeNull] ToolboxCategoryNode right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (ReferenceEquals(left, null))
+                return -1;
+            return left.CompareTo(right);
+        }
+
         #endregion
 
         #region Code contracts
